Commands that ask for object handles get the wrong list when an insert leaves a different layout current than the one it started in. Objects that already stood in the newly current space are reported as new, and the products really inserted can be missing. The collected handles should be exactly the objects the insert added, in whichever layout of the drawing they landed. An insert that breaks off with an exception should leave no handles from an earlier run behind either. This matters because follow-up work on these handles would touch the wrong objects.

StartPostOperation works by comparison: it takes a set of handles, runs InsertProducts, takes the set again and keeps what is only in the second one. That is sound only if both sets cover the same ground. DrawingHandles opens the record behind db.CurrentSpaceId and lists the objects in it, and it looks that id up anew on each call. If the current space changes while the insert runs, the two sets describe two different spaces and their difference means nothing.

Take a drawing where model space holds 2A0 and 2A1 and a paper layout holds 1F5. The insert starts in model space, adds 2B0 there and leaves the paper layout current. Today the first set is 2A0 and 2A1, the second is 1F5, so CollectedHandles becomes a list with only 1F5: an old object is reported and the new one is lost. If both sets cover all layouts, the first is 2A0, 2A1 and 1F5, the second adds 2B0, and the list holds just 2B0.

The smallest repair would be to remember the space that was current at the start and read that one again afterwards. That stops old objects from being reported, but it misses everything the insert places in the layout it switches to, which is just as wrong for a caller that wants the created objects. So I walk the block table instead and read every record whose IsLayout is true, which covers model space and all paper spaces. Ordinary block definitions stay out, since the contents of a newly defined block are not objects placed in the drawing, and today they are not collected either.

One case needs care with that filter. While the block editor is open, the current space is the record of the block being edited, and that is not a layout. The present code collects inserts made there, so a filter on IsLayout alone would lose them. I therefore also read the record that equals db.CurrentSpaceId. If an insert itself opened the block editor midway, the old contents of that block would still count as new, but I consider that too unlikely to complicate the method for.

The second gap is in the order of statements. CollectedHandles is assigned only after InsertProducts has returned, so if that call throws, the property keeps its former value. Suppose one run collects 2B0 and the next run on the same instance throws: today the property still says 2B0, although it is meant to describe the last insert. Setting it to null before anything else makes it null in that case. The exception still travels on as before, and a normal return still ends with the same assignment. An insert that returns false also still gets its comparison, because it may have placed some objects before giving up.

For an insert that stays in one space and adds objects only there, the result does not change, including the order, because Except follows the second set and the new objects come from a single record. Several derived commands, such as InsertExternalLouvre and InsertCeilingProduct, override StartPostOperation and probably call the base, so its signature and return value stay as they are. The extra cost is reading the object ids of the other layouts twice, and only when collecting is asked for. A layout that the insert opens for the first time may get a viewport from AutoCAD itself, and that would be listed, since it did come into being during the insert.

A test needs a running AutoCAD. It should pin down an insert that ends in another layout, one that places objects in a layout that is not current at the end, one in the block editor, and a plain insert in model space with its order. A further case should let InsertProducts throw after a successful run and expect null. The comments on the class and on the property should state the wider coverage, so that nobody assumes only the current space counts.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Base of the commands that browse products and insert the selected ones: the operation browses, the
     /// post-operation inserts. When the feature asks for it, the handles of the objects the insert created are
-    /// collected.
+    /// collected from model space and every paper space layout, so the insert is free to switch layouts or to
+    /// place objects in a layout that is not current.
     /// </summary>
     public abstract partial class InsertCommandBase : CommandBase
     {
         /// <summary>
-        /// Handles of the objects the last insert created (when Info.CollectObjectHandles is set), else null.
+        /// Handles of the objects the last insert created (when Info.CollectObjectHandles is set), in whichever
+        /// layout of the drawing they were placed, else null. Also null when the last insert ended with an
+        /// exception.
         /// </summary>
         protected List<string> CollectedHandles { get; private set; }
 
@@ -30,6 +33,9 @@
 
         public override bool StartPostOperation(params object[] parameters)
         {
+            // If the insert throws, the handles of an earlier insert must not pass for those of this one.
+            CollectedHandles = null;
+
             var before = Info?.CollectObjectHandles == true ? DrawingHandles() : null;
             bool result = productSelection.InsertProducts();
             CollectedHandles = before == null ? null : DrawingHandles().Except(before).ToList();
@@ -50,9 +56,20 @@
             var handles = new HashSet<string>();
             using (var t = db.TransactionManager.StartTransaction())
             {
-                var space = (BlockTableRecord)t.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-                foreach (ObjectId id in space)
-                    handles.Add(id.Handle.ToString());
+                // The insert may leave another layout current than the one it started in, so the current space
+                // alone cannot be compared before and after: read model space and all paper spaces.
+                var blocks = (BlockTable)t.GetObject(db.BlockTableId, OpenMode.ForRead);
+                foreach (ObjectId blockId in blocks)
+                {
+                    var block = (BlockTableRecord)t.GetObject(blockId, OpenMode.ForRead);
+
+                    // In the block editor the current space is a block definition, not a layout.
+                    if (!block.IsLayout && blockId != db.CurrentSpaceId)
+                        continue;
+
+                    foreach (ObjectId id in block)
+                        handles.Add(id.Handle.ToString());
+                }
                 t.Commit();
             }
             return handles;
